The update families in the error catalogue share a basic set of failures: forced fail, not hex, file not loaded, device not responding, not responding during programming, and exception. Today the wording for each is typed out in full for every family that has it, so rewording one means finding and changing up to four strings, and a slip leaves families describing the same failure differently. Keep the common wording for these failures in one place, with only the family name varying. Every error number, display text, type, family, recovery and enum value must stay exactly as it is now.

The ErrorCode members each carry a Util.UpdateError attribute, and its second argument is the display text as one complete literal. For the basic failures that text is always a family name followed by a fixed phrase. H8Forced says "H8 Forced Fail", STForced says "ST Forced Fail", PPLForced says "PPL Forced Fail" and AccCanForced says "ACC CAN Forced Fail". The same pattern holds for the file-not-loaded, device-not-responding, not-responding-during-programming and exception codes in all four families, and for the not-hex codes in ST, PPL and ACC CAN.

That makes 23 literals built from six phrases. The strings agree at the moment, so there is no wrong output to mend in them; the weakness is that nothing holds them together. If I want a clearer phrase for a lost device, I have to find four attributes, and then four more for the during-programming variant, which opens with the same words. The compiler says nothing if I miss one. The neighbouring H8NotA20 text, which reads "N8 Not A20 File", shows how easily a hand-typed family name or phrase can go astray.

Attribute arguments must be compile-time constants, which narrows the choices. A method that builds the message cannot be called there, and neither can string.Format. Joining constant strings with the plus operator is still a constant expression, so a small static class of const string phrases works, with each attribute writing its family name and adding the phrase. String interpolation of constants only counts as a constant in newer language versions, and I do not want to depend on which one the project uses, so plain concatenation is the safer form.

I also consider having the attribute compose the text from its UpdateFamily argument, which would remove the family name from the literals as well. The enum name does not match the wording, though: the family is AccCan while the text says "ACC CAN", so a mapping would be needed. It would also change the attribute's own contract, and whatever reads it would have to be checked. Deriving one attribute per kind of failure has a similar problem, since it depends on how the attribute class is declared and looked up. Constants leave the attribute and its arguments untouched.

The phrases go into an internal static class, SharedErrorText, just ahead of ErrorCode. Internal is enough because the attributes that use it sit in the same assembly, and a public member may take an internal constant as an attribute argument. The constants hold no leading space and no family name; the space stays with the family literal, as in "ST " or "ACC CAN ". NotRespondingProg is defined as NotResponding plus " During Programming", so the shorter phrase and the longer one cannot drift apart either.

Taking AccCanConnectionProg as an example, the present attribute passes 84 and the literal "ACC CAN Device Not Responding During Programming". Under the new lines it passes 84 and "ACC CAN " + SharedErrorText.NotRespondingProg, which the compiler folds to "ACC CAN Device Not Responding During Programming", the same characters. Likewise H8Forced goes from "H8 Forced Fail" to "H8 " + SharedErrorText.ForcedFail, which again gives "H8 Forced Fail". Since folding happens at compile time, the attribute receives an ordinary string in both cases.

Some irregularities in these lines have to survive. STConnectionProg and STException both carry listed number 41, and PPLConnectionProg carries 41 as well. That looks like an oversight, but the number may be shown to users or written down somewhere, so changing it is a separate decision from sharing the wording. The odd "N8" in the H8NotA20 text stays too, because correcting it would change what a reader sees. The recovery values also differ between families: H8Connection suggests Reprogram while STConnection, PPLConnection and AccCanConnection suggest PowerCycle. For that reason I share only the phrase and not the type or recovery.

I stop at this basic set. The erase faults that follow the exception codes also repeat their wording, but they combine an operation with one of five suffixes, which is a different shape and would want its own arrangement. Mixing both into one class would make it harder to see which phrases belong to which codes. The H8 codes that check for a particular kind of file are specific to their content and gain nothing from a shared phrase.

Nothing outside needs to follow. The members keep their names and their order, so the implicit enum values do not move. The H8 updater builds an UpdateError from ErrorCode.H8Connection, and the updater maps the PPL and AccCan families to PPLFileNotLoaded and AccCanFileNotLoaded; all of these refer to members, not to text, and compile as before.

A test worth having reads the attribute from each of the 23 members and compares the number, text, type, family and recovery with values written out in full. The expected texts should be complete literals, not strings assembled from the new constants, or a missing space after "PPL" or a wrong phrase would pass unnoticed. It should also pin the three codes that share 41, so that tidying the wording cannot quietly renumber them.

@@ -190,6 +190,20 @@
     }
 
     /// <summary>
+    /// Wording of the basic failures that several update families have in common. An ErrorCode
+    /// attribute puts its family name and a space in front of the phrase.
+    /// </summary>
+    internal static class SharedErrorText
+    {
+        internal const string ForcedFail = "Forced Fail";
+        internal const string NotHex = "Not Hex";
+        internal const string FileNotLoaded = "File Not Loaded";
+        internal const string NotResponding = "Device Not Responding";
+        internal const string NotRespondingProg = NotResponding + " During Programming";
+        internal const string Exception = "Exception";
+    }
+
+    /// <summary>
     /// Catalogue of update failures. The attribute's first argument is a listed error number
     /// separate from the enum value: None is 0 and H8Forced is 1 under both, but H8NotA20 has enum
     /// value 2 and listed number 3. Casting a member to int therefore does not give its listed
@@ -206,14 +220,14 @@
         /// <summary>
         /// Each family has one Forced code of type PreUpdate with Recovery.None.
         /// </summary>
-        [Util.UpdateError(1, "H8 Forced Fail", ErrorType.PreUpdate, UpdateFamily.H8, Recovery.None)]
+        [Util.UpdateError(1, "H8 " + SharedErrorText.ForcedFail, ErrorType.PreUpdate, UpdateFamily.H8, Recovery.None)]
         H8Forced,
         /// <summary>
         /// File and setup checks for the H8 family; each is PreUpdate with Recovery.FixSetup.
         /// </summary>
         [Util.UpdateError(3, "N8 Not A20 File", ErrorType.PreUpdate, UpdateFamily.H8, Recovery.FixSetup)]
         H8NotA20,
-        [Util.UpdateError(4, "H8 File Not Loaded", ErrorType.PreUpdate, UpdateFamily.H8, Recovery.FixSetup)]
+        [Util.UpdateError(4, "H8 " + SharedErrorText.FileNotLoaded, ErrorType.PreUpdate, UpdateFamily.H8, Recovery.FixSetup)]
         H8FileNotLoaded,
         [Util.UpdateError(5, "H8 File Not Motion", ErrorType.PreUpdate, UpdateFamily.H8, Recovery.FixSetup)]
         H8NotMotion,
@@ -282,31 +296,31 @@
         /// suggests ForceReprogram. The ST, PPL and ACC CAN blocks use PowerCycle and Reprogram for
         /// the same pair.
         /// </summary>
-        [Util.UpdateError(34, "H8 Device Not Responding", ErrorType.Connection, UpdateFamily.H8, Recovery.Reprogram)]
+        [Util.UpdateError(34, "H8 " + SharedErrorText.NotResponding, ErrorType.Connection, UpdateFamily.H8, Recovery.Reprogram)]
         H8Connection,
-        [Util.UpdateError(35, "H8 Device Not Responding During Programming", ErrorType.Connection, UpdateFamily.H8, Recovery.ForceReprogram)]
+        [Util.UpdateError(35, "H8 " + SharedErrorText.NotRespondingProg, ErrorType.Connection, UpdateFamily.H8, Recovery.ForceReprogram)]
         H8ConnectionProg,
         /// <summary>
         /// Exception codes carry Recovery.Unknown in every family.
         /// </summary>
-        [Util.UpdateError(36, "H8 Exception", ErrorType.Exception, UpdateFamily.H8, Recovery.Unknown)]
+        [Util.UpdateError(36, "H8 " + SharedErrorText.Exception, ErrorType.Exception, UpdateFamily.H8, Recovery.Unknown)]
         H8Exception,
 
         /// <summary>
         /// ST block, in this order: forced fail, file checks, connection, exception, erase faults,
         /// prog-mode entry faults, more file checks, then flash write faults.
         /// </summary>
-        [Util.UpdateError(37, "ST Forced Fail", ErrorType.PreUpdate, UpdateFamily.ST, Recovery.None)]
+        [Util.UpdateError(37, "ST " + SharedErrorText.ForcedFail, ErrorType.PreUpdate, UpdateFamily.ST, Recovery.None)]
         STForced,
-        [Util.UpdateError(38, "ST Not Hex", ErrorType.PreUpdate, UpdateFamily.ST, Recovery.FixSetup)]
+        [Util.UpdateError(38, "ST " + SharedErrorText.NotHex, ErrorType.PreUpdate, UpdateFamily.ST, Recovery.FixSetup)]
         STNotHex,
-        [Util.UpdateError(39, "ST File Not Loaded", ErrorType.PreUpdate, UpdateFamily.ST, Recovery.FixSetup)]
+        [Util.UpdateError(39, "ST " + SharedErrorText.FileNotLoaded, ErrorType.PreUpdate, UpdateFamily.ST, Recovery.FixSetup)]
         STFileNotLoaded,
-        [Util.UpdateError(40, "ST Device Not Responding", ErrorType.Connection, UpdateFamily.ST, Recovery.PowerCycle)]
+        [Util.UpdateError(40, "ST " + SharedErrorText.NotResponding, ErrorType.Connection, UpdateFamily.ST, Recovery.PowerCycle)]
         STConnection,
-        [Util.UpdateError(41, "ST Device Not Responding During Programming", ErrorType.Connection, UpdateFamily.ST, Recovery.Reprogram)]
+        [Util.UpdateError(41, "ST " + SharedErrorText.NotRespondingProg, ErrorType.Connection, UpdateFamily.ST, Recovery.Reprogram)]
         STConnectionProg,
-        [Util.UpdateError(41, "ST Exception", ErrorType.Exception, UpdateFamily.ST, Recovery.Unknown)]
+        [Util.UpdateError(41, "ST " + SharedErrorText.Exception, ErrorType.Exception, UpdateFamily.ST, Recovery.Unknown)]
         STException,
         /// <summary>
         /// Erase and flash faults share five suffixes (Busy, PG, WRP, Timeout, Other) in the ST,
@@ -359,17 +373,17 @@
         /// PPL block, built from the same kinds of entries as ST but with a single prog-mode
         /// failure and with its content checks placed at the end.
         /// </summary>
-        [Util.UpdateError(60, "PPL Forced Fail", ErrorType.PreUpdate, UpdateFamily.PPL, Recovery.None)]
+        [Util.UpdateError(60, "PPL " + SharedErrorText.ForcedFail, ErrorType.PreUpdate, UpdateFamily.PPL, Recovery.None)]
         PPLForced,
-        [Util.UpdateError(61, "PPL Not Hex", ErrorType.PreUpdate, UpdateFamily.PPL, Recovery.FixSetup)]
+        [Util.UpdateError(61, "PPL " + SharedErrorText.NotHex, ErrorType.PreUpdate, UpdateFamily.PPL, Recovery.FixSetup)]
         PPLNotHex,
-        [Util.UpdateError(62, "PPL File Not Loaded", ErrorType.PreUpdate, UpdateFamily.PPL, Recovery.FixSetup)]
+        [Util.UpdateError(62, "PPL " + SharedErrorText.FileNotLoaded, ErrorType.PreUpdate, UpdateFamily.PPL, Recovery.FixSetup)]
         PPLFileNotLoaded,
-        [Util.UpdateError(63, "PPL Device Not Responding", ErrorType.Connection, UpdateFamily.PPL, Recovery.PowerCycle)]
+        [Util.UpdateError(63, "PPL " + SharedErrorText.NotResponding, ErrorType.Connection, UpdateFamily.PPL, Recovery.PowerCycle)]
         PPLConnection,
-        [Util.UpdateError(41, "PPL Device Not Responding During Programming", ErrorType.Connection, UpdateFamily.PPL, Recovery.Reprogram)]
+        [Util.UpdateError(41, "PPL " + SharedErrorText.NotRespondingProg, ErrorType.Connection, UpdateFamily.PPL, Recovery.Reprogram)]
         PPLConnectionProg,
-        [Util.UpdateError(64, "PPL Exception", ErrorType.Exception, UpdateFamily.PPL, Recovery.Unknown)]
+        [Util.UpdateError(64, "PPL " + SharedErrorText.Exception, ErrorType.Exception, UpdateFamily.PPL, Recovery.Unknown)]
         PPLException,
         [Util.UpdateError(65, "PPL Erase Failed Busy", ErrorType.Flash, UpdateFamily.PPL, Recovery.Reprogram)]
         PPLEraseFailedBusy,
@@ -418,17 +432,17 @@
         /// ACC CAN block with listed numbers 80 to 99, matching the PPL block entry for entry, then
         /// AccCanTypeMismatch as code 100.
         /// </summary>
-        [Util.UpdateError(80, "ACC CAN Forced Fail", ErrorType.PreUpdate, UpdateFamily.AccCan, Recovery.None)]
+        [Util.UpdateError(80, "ACC CAN " + SharedErrorText.ForcedFail, ErrorType.PreUpdate, UpdateFamily.AccCan, Recovery.None)]
         AccCanForced,
-        [Util.UpdateError(81, "ACC CAN Not Hex", ErrorType.PreUpdate, UpdateFamily.AccCan, Recovery.FixSetup)]
+        [Util.UpdateError(81, "ACC CAN " + SharedErrorText.NotHex, ErrorType.PreUpdate, UpdateFamily.AccCan, Recovery.FixSetup)]
         AccCanNotHex,
-        [Util.UpdateError(82, "ACC CAN File Not Loaded", ErrorType.PreUpdate, UpdateFamily.AccCan, Recovery.FixSetup)]
+        [Util.UpdateError(82, "ACC CAN " + SharedErrorText.FileNotLoaded, ErrorType.PreUpdate, UpdateFamily.AccCan, Recovery.FixSetup)]
         AccCanFileNotLoaded,
-        [Util.UpdateError(83, "ACC CAN Device Not Responding", ErrorType.Connection, UpdateFamily.AccCan, Recovery.PowerCycle)]
+        [Util.UpdateError(83, "ACC CAN " + SharedErrorText.NotResponding, ErrorType.Connection, UpdateFamily.AccCan, Recovery.PowerCycle)]
         AccCanConnection,
-        [Util.UpdateError(84, "ACC CAN Device Not Responding During Programming", ErrorType.Connection, UpdateFamily.AccCan, Recovery.Reprogram)]
+        [Util.UpdateError(84, "ACC CAN " + SharedErrorText.NotRespondingProg, ErrorType.Connection, UpdateFamily.AccCan, Recovery.Reprogram)]
         AccCanConnectionProg,
-        [Util.UpdateError(85, "ACC CAN Exception", ErrorType.Exception, UpdateFamily.AccCan, Recovery.Unknown)]
+        [Util.UpdateError(85, "ACC CAN " + SharedErrorText.Exception, ErrorType.Exception, UpdateFamily.AccCan, Recovery.Unknown)]
         AccCanException,
         [Util.UpdateError(86, "ACC CAN Erase Failed Busy", ErrorType.Flash, UpdateFamily.AccCan, Recovery.Reprogram)]
         AccCanEraseFailedBusy,
